An app that derives from the push registration handler cannot adjust what is registered for a device, such as the provider identifier, without reimplementing the whole handling step, API call included. Let derived handlers customise the registration payload alone, with default registration behaving as it does today.

Today Handle does two jobs in one body. It reads the device details and assembles a RegisterPushTokenRequestDTO inline as the argument to UserApi.RegisterPushToken, then wraps the Success flag in the response. Because the payload exists only inside that call expression, a derived class has nothing smaller than Handle to override. Changing one field means copying the field mapping, the API call and the response conversion, and that copy then drifts whenever the mapping here changes.

I want the payload assembly to be its own protected virtual step that takes the RegisterPushDetailsRequest and returns the DTO. An override can start from the base result or build its own, and Handle keeps sole ownership of the call. Another option is to make the extra values part of the request, but that pushes an app-level decision onto every sender and widens the message type. Passing the device details into the step as a parameter is also possible, but reading them inside it keeps the signature small and lets an override that needs none of them skip the lookup.

Take a request with PushToken "abc" and ExternalIdentifier "ext-1", assuming both are strings as they probably are. Now the API receives PushToken "abc" and PushProviderIdentifier "ext-1", and the default step yields the same two values. If a derived handler wants "staging:ext-1" as the provider identifier, it has to override Handle at present; afterwards it overrides only the payload step, and "abc" and the device fields still come from the base mapping.

Order matters a little: Handle should build the payload before touching UserApi, so device details are still read ahead of the API client. Exceptions from the call still leave Handle uncaught, and the comment saying so belongs beside the call, while the mapping comment stays with the mapping. A test should pin down all five default fields and the forwarded cancellation token, then use a small derived handler to check that its altered payload is what reaches RegisterPushToken, exactly once.

@@ -36,21 +36,33 @@
             _deviceDetailProviderFactory = deviceDetailProviderFactory;
         }
 
-        public override async Task<RegisterPushDetailsResponse> Handle(RegisterPushDetailsRequest request, CancellationToken cancellationToken)
+        /// <summary>
+        /// Builds the payload that <see cref="Handle"/> sends. Derived handlers can override this
+        /// to change what is registered without repeating the API call.
+        /// </summary>
+        protected virtual RegisterPushTokenRequestDTO CreateRegisterPushTokenRequest(RegisterPushDetailsRequest request)
         {
             var deviceDetails = DeviceDetailProvider.GetDeviceDetails();
 
             // The request's `ExternalIdentifier` becomes `PushProviderIdentifier`, and platform
-            // and device type come from the device details rather than the request. Nothing here
-            // catches errors, so an exception from this call passes straight out of `Handle`.
-            var registerPushNotificationResponse = await UserApi.RegisterPushToken(new RegisterPushTokenRequestDTO
+            // and device type come from the device details rather than the request.
+            return new RegisterPushTokenRequestDTO
             {
                 DeviceIdentifier = deviceDetails.DeviceIdentifier,
                 DevicePlatform = deviceDetails.DevicePlatform,
                 DeviceType = deviceDetails.DeviceType,
                 PushToken = request.PushToken,
                 PushProviderIdentifier = request.ExternalIdentifier
-            }, cancellationToken);
+            };
+        }
+
+        public override async Task<RegisterPushDetailsResponse> Handle(RegisterPushDetailsRequest request, CancellationToken cancellationToken)
+        {
+            var registerPushTokenRequest = CreateRegisterPushTokenRequest(request);
+
+            // Nothing here catches errors, so an exception from this call passes straight out of
+            // `Handle`.
+            var registerPushNotificationResponse = await UserApi.RegisterPushToken(registerPushTokenRequest, cancellationToken);
 
             // Only the success flag is carried back, and any other content of the API response is
             // dropped.
